The "Zahlungen auf EUR-OPs" dialog always opens with an empty list and neither Debitoren nor Kreditoren selected. Every time, the user has to click one of the two options before anything shows. Someone working through creditors has to pick Kreditoren again on each reopen.

The dialog should load a list straight away when it opens. On the first open in a session that should be Debitoren. After that it should reopen on whichever side was last loaded in that session. Clicking the options must keep working as it does now.

Today the dialog does nothing with the two radio buttons while it is being created. The UMSG_Create handler turns on the wait cursor, centres the window, restores the column layout and sets the caption. The SAM_CreateComplete handler only switches the wait cursor off again. The table gets rows only through PM_Populate, and PM_Populate is sent only from the two SAM_Click handlers of rbDebitoren and rbKreditoren. So the table stays empty after opening until the user clicks a side. The populate handler shows how empty the starting state is: it has a separate branch for when neither radio is checked, which beeps and runs no query. That branch exists only because nothing is checked at first.

The need, then, is a starting state and a memory of the last choice. The dialog is modal and is created fresh on every ModalDialog call. Instance fields therefore cannot carry a choice from one opening to the next. The only things that outlive an instance here are the statics: App.Statics holding the current dialog, which is cleared on Dispose, and the Var.Statics strings, which are shared scratch space. Neither is a good home for "which side did the user last look on". The App.Statics reference is reset to null, and the Var.Statics strings are overwritten by whatever query runs next.

I want a private static field on the dialog class itself, holding which side was last populated. It lives for the process, which matches "remember within the session". It is invisible to other files, so no name that the program relies on changes. I encode the side as small integer constants next to the existing message constants: one for "none yet", one for Debitoren, one for Kreditoren. That matches how the file already names its numeric codes with private const int.

An alternative the file itself suggests is the profile. Column widths already go through Int.ProfileRekonstruiereSpalten and Int.ProfileSpeichereSpalten under "Abgleich"/"SkontoSteuerAufteilung". Persisting the side there would survive restarts. But those two helpers are specific to column layouts, and I know of no string or number profile helper that the file already uses. I also do not want to invent a new key in a stored settings format that other code or saved data might read. Keeping it in memory is the smaller, safer step, and it covers the annoyance of reopening the dialog several times while working.

Where to store the choice: the natural place is inside ctDanebeneSkontoVorgänge_OnPM_Populate, in the same branches that pick the table names. That is the one place that knows for certain which side is about to be queried. It covers both the user clicks and the automatic load on open through a single path. I record the side only in the Debitoren and Kreditoren branches, not in the beep branch, so a failed attempt with nothing checked never overwrites a valid earlier choice.

Where to restore it: SAM_CreateComplete is the right moment rather than UMSG_Create. By then the window and its children exist, the column layout has already been restored by UMSG_Create, and the caption is set. In that handler I check rbKreditoren when the remembered side is Kreditoren, and otherwise rbDebitoren. That covers both "first time" and "last time was Debitoren". Then I send PM_Populate to the table, exactly as the click handlers do.

I send the message explicitly rather than relying on the radio's own click notification. Setting Checked in code most likely does not produce a SAM_Click, the same as in the original environment, where changing a value in code does not fire click messages. Sending PM_Populate directly makes the load independent of that detail. If a particular runtime did raise SAM_Click as well, the worst outcome is a second identical populate, which is harmless.

The wait cursor sequence stays sensible. UMSG_Create turns it on and SAM_CreateComplete turns it off as before. Then the populate handler turns it on again around the query and off again after the commit. The caption text and the column restore are untouched.

Worked example, first open in a session. Today the table is empty and neither radio is checked. Under the new code the remembered side is still "none", so rbDebitoren is checked. PM_Populate runs the Debitoren branch, setting gsSqlString to "op_vorgang_deb" and gsSqlColumns to "op_debitor". The statement then reads FROM op_vorgang_deb v, op_debitor o, filtered on gsFirmRefID for both aliases. The table fills, and the remembered side becomes Debitoren.

Second example. The user clicks Kreditoren, which populates from op_vorgang_kred v, op_kreditor o and records Kreditoren. The user closes and opens the dialog again. Today it would open blank again. With the change, SAM_CreateComplete checks rbKreditoren and loads the creditor list at once. The remembered value stays Kreditoren until the user loads Debitoren.

Edge cases. The beep branch becomes practically unreachable after opening, because one radio is always checked and a radio cannot be unchecked by clicking. I keep the branch as a defensive path and adjust its comment so it no longer suggests this is the normal starting state. The wait cursor bug in that branch, where it returns without switching the cursor off, is not part of this task, so I leave it alone. Another case is an empty result for the chosen side. The table simply shows no rows, and the side is still remembered, which is what the user asked for. Concurrent instances are not a concern, because the dialog is modal and App.Statics holds just one registered instance.

Other required changes: the header comment describes the dialog's behaviour and says nothing about preselecting or loading a side on open, so I add a sentence saying that the dialog preselects and loads a side on creation, and that the side is remembered for the session. The rest of the header stays accurate. The comments in the click handlers remain true.

Callers are unaffected in signature. dlgAuswahlFibuAbgleich still calls dlgFiSkontoSteuerAufteilung.ModalDialog(this) with the same result. The test that opens the dialog and reads cnOpRefID.Width still compiles and still gets the width. The difference is that opening now also runs the populate query against the global SQL handle, which the test environment probably already allows, since clicking a radio did the same.

A test should pin down three things. After the first open in a fresh process, rbDebitoren.Checked is true and the table has been populated. After choosing Kreditoren and reopening, rbKreditoren.Checked is true when creation completes. Clicking Debitoren afterwards and reopening brings Debitoren back.

@@ -5,7 +5,9 @@
  * picks the posting and open-item tables from the checked radio, builds a joined SELECT for the
  * current firm, fills the table and commits. The column layout is restored from a profile on
  * create and saved back on destroy, both under the same two keys. The shared Var.Statics SQL
- * strings carry the table names into the query text.
+ * strings carry the table names into the query text. When creation completes, the dialog checks
+ * the side that was loaded last in this session (Debitoren the first time) and populates the
+ * table right away, so the list is never empty on opening.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,21 @@
 		/// </summary>
 		private const int PM_Populate = 16585;
 
+		/// <summary>
+		/// Side codes for the remembered radio choice: nothing loaded yet, debtors or creditors.
+		/// </summary>
+		private const int SEITE_Keine = 0;
+
+		private const int SEITE_Debitoren = 1;
+
+		private const int SEITE_Kreditoren = 2;
+
+		/// <summary>
+		/// Side that was populated last, kept across dialog instances for the rest of the session
+		/// so that reopening the dialog shows the same list again.
+		/// </summary>
+		private static int snLetzteSeite = SEITE_Keine;
+
 		private IContainer components;
 
 		public clsGlobalAktion mlAktion;
@@ -102,6 +119,17 @@
 		{
 			e.Handled = true;
 			Sal.WaitCursor(false);
+			// Restores the side loaded last in this session, or Debitoren on the first opening.
+			if (snLetzteSeite == SEITE_Kreditoren)
+			{
+				rbKreditoren.Checked = true;
+			}
+			else
+			{
+				rbDebitoren.Checked = true;
+			}
+			// Loads the list right away through the same message the radio clicks send.
+			ctDanebeneSkontoVorgänge.SendMessage(PM_Populate, 0, 0);
 		}
 
 		private void dlgFiSkontoSteuerAufteilung_OnUMSG_Destroy(object sender, WindowActionsEventArgs e)
@@ -153,18 +181,22 @@
 		{
 			e.Handled = true;
 			Sal.WaitCursor(true);
-			// If neither radio is checked, it beeps, returns false and runs no query.
+			// If neither radio is checked, it beeps, returns false and runs no query. Since one side
+			// is preselected on creation this is only a safeguard, and it leaves the remembered
+			// side unchanged.
 			if (rbDebitoren.Checked)
 			{
 				// gsSqlString briefly holds the posting table name and gsSqlColumns the open-item
 				// table name, and both are spliced into the full statement below.
 				Var.Statics.gsSqlString = "op_vorgang_deb";
 				Var.Statics.gsSqlColumns = "op_debitor";
+				snLetzteSeite = SEITE_Debitoren;
 			}
 			else if (rbKreditoren.Checked)
 			{
 				Var.Statics.gsSqlString = "op_vorgang_kred";
 				Var.Statics.gsSqlColumns = "op_kreditor";
+				snLetzteSeite = SEITE_Kreditoren;
 			}
 			else
 			{
